Turning a column configuration into the light data object for a table view re-creates the same fixed identifiers from text on every call, and again for every attribute compared during each lookup. A table view probably makes this conversion once per row, so the waste grows with the table. The conversion should do no such repeated work, and it should return exactly the same data as today.

The table view conversion loads the entity by a fixed Loid and then searches its attribute list seven times, once for each own field. Each search passes FirstOrDefault a lambda containing new Guid with a string literal, so the text is parsed for every attribute the search visits, not once per search. The comparison also goes through object.Equals, which takes objects, so the nullable Loid on one side (when it has a value) and the fresh Guid on the other are both boxed each time. The entity lookup adds one more parse per call.

Take an entity whose attribute list holds exactly these seven attributes, in the order they are looked up. The first search stops after one comparison, the second after two, and so on up to seven, which makes 28 comparisons. Today that means 28 parses, plus one for the entity, and 56 boxed values for a single record. With the identifiers held as static Guid fields and compared with ==, the same record still takes 28 comparisons but needs no parsing and no boxing. An attribute that is missing from a longer list costs even more today, because its search parses once for every element before giving up.

I keep the identifiers in private static readonly fields next to the other static members, so they are built once for the type and nothing new is exposed. Hoisting each Guid into a local would cut the parsing to eight per call, but would still repeat it for every record. Replacing the seven searches with one pass or a dictionary would reduce the comparisons too, but it would need its own rule for duplicate Loids, where FirstOrDefault now takes the first match. It would also restructure code that only suffers from expensive comparisons. The form view counterpart probably handles one record at a time, so I limit this to the table view.

The results have to stay the same in the odd cases. An attribute whose Loid is null does not match under object.Equals, and the lifted == between a nullable Guid and a Guid also gives false, so it is still skipped. When no attribute matches, FirstOrDefault still returns null and NeedsDataFor still receives that null. The order of the searches and the early returns for an unknown table view or an empty attribute list do not move. The lambdas capture nothing, so they bring no closure allocation with them.

The main risk is a mistyped identifier or two fields swapped, which would silently leave a value out or fill one under the wrong condition. A test should therefore use a table view that needs exactly one attribute at a time, and check that only the matching property is filled beyond the base fields, for all seven. It should also cover an attribute with a null Loid placed ahead of the wanted one. I would check the allocation gain separately with a profiler, not assert it in a unit test.

@@ -690,50 +690,50 @@
             return dataObject;
         }
 
-        IList<global::de.ixvivia.Charis.Objects.Objects.Attribute> attributes = EntityBase.ObjectByLoid(new Guid("47620271-5a86-4d9d-8bcc-f00b6e5fb263"), DatabaseSettings.ModelDatabase)?.Attributes;
+        IList<global::de.ixvivia.Charis.Objects.Objects.Attribute> attributes = EntityBase.ObjectByLoid(EntityLoid, DatabaseSettings.ModelDatabase)?.Attributes;
         Attribute attribute;
         if (attributes == null || !attributes.Any())
         {
             return dataObject;
         }
 
-        attribute = attributes.FirstOrDefault((Attribute x) => object.Equals(((Object)(object)x).Loid, new Guid("c81ec603-7ad2-4f83-b75e-7b563035ede0")));
+        attribute = attributes.FirstOrDefault((Attribute x) => ((Object)(object)x).Loid == UserLoidAttributeLoid);
         if (tableView.NeedsDataFor(attribute))
         {
             dataObject.UserLoid = ((Object)(object)UserLoid)?.Loid;
         }
 
-        attribute = attributes.FirstOrDefault((Attribute x) => object.Equals(((Object)(object)x).Loid, new Guid("0f67ff51-41d2-4cc0-9888-e9bfb5602244")));
+        attribute = attributes.FirstOrDefault((Attribute x) => ((Object)(object)x).Loid == TableLoidAttributeLoid);
         if (tableView.NeedsDataFor(attribute))
         {
             dataObject.TableLoid = TableLoid;
         }
 
-        attribute = attributes.FirstOrDefault((Attribute x) => object.Equals(((Object)(object)x).Loid, new Guid("aba98dbf-c1ae-49a6-a9ea-edd9fe45403e")));
+        attribute = attributes.FirstOrDefault((Attribute x) => ((Object)(object)x).Loid == FieldnameAttributeLoid);
         if (tableView.NeedsDataFor(attribute))
         {
             dataObject.Fieldname = Fieldname;
         }
 
-        attribute = attributes.FirstOrDefault((Attribute x) => object.Equals(((Object)(object)x).Loid, new Guid("c809b932-d1e1-46ec-ac22-5ed1130b1b29")));
+        attribute = attributes.FirstOrDefault((Attribute x) => ((Object)(object)x).Loid == WidthAttributeLoid);
         if (tableView.NeedsDataFor(attribute))
         {
             dataObject.Width = Width;
         }
 
-        attribute = attributes.FirstOrDefault((Attribute x) => object.Equals(((Object)(object)x).Loid, new Guid("4c735cab-2ead-439a-b978-5e9216607e87")));
+        attribute = attributes.FirstOrDefault((Attribute x) => ((Object)(object)x).Loid == UserNameAttributeLoid);
         if (tableView.NeedsDataFor(attribute))
         {
             dataObject.UserName = UserName;
         }
 
-        attribute = attributes.FirstOrDefault((Attribute x) => object.Equals(((Object)(object)x).Loid, new Guid("ddb7ea5d-8c2c-4d96-9689-c0f4b7aa42a3")));
+        attribute = attributes.FirstOrDefault((Attribute x) => ((Object)(object)x).Loid == EntityNameOfTableViewAttributeLoid);
         if (tableView.NeedsDataFor(attribute))
         {
             dataObject.EntityNameOfTableView = EntityNameOfTableView;
         }
 
-        attribute = attributes.FirstOrDefault((Attribute x) => object.Equals(((Object)(object)x).Loid, new Guid("9324e9b5-9b78-4f7e-a276-4ac852749d3f")));
+        attribute = attributes.FirstOrDefault((Attribute x) => ((Object)(object)x).Loid == TableViewNameAttributeLoid);
         if (tableView.NeedsDataFor(attribute))
         {
             dataObject.TableViewName = TableViewName;
@@ -885,6 +885,19 @@
     public static readonly string IdentifyingAttributeName = "";
 
     /// <summary>
+    /// Fixed Loids of this entity and its own attributes in the model database. They are parsed
+    /// once here because ToLightWeightDataObjectForTableView compares them for every attribute.
+    /// </summary>
+    private static readonly Guid EntityLoid = new Guid("47620271-5a86-4d9d-8bcc-f00b6e5fb263");
+    private static readonly Guid UserLoidAttributeLoid = new Guid("c81ec603-7ad2-4f83-b75e-7b563035ede0");
+    private static readonly Guid TableLoidAttributeLoid = new Guid("0f67ff51-41d2-4cc0-9888-e9bfb5602244");
+    private static readonly Guid FieldnameAttributeLoid = new Guid("aba98dbf-c1ae-49a6-a9ea-edd9fe45403e");
+    private static readonly Guid WidthAttributeLoid = new Guid("c809b932-d1e1-46ec-ac22-5ed1130b1b29");
+    private static readonly Guid UserNameAttributeLoid = new Guid("4c735cab-2ead-439a-b978-5e9216607e87");
+    private static readonly Guid EntityNameOfTableViewAttributeLoid = new Guid("ddb7ea5d-8c2c-4d96-9689-c0f4b7aa42a3");
+    private static readonly Guid TableViewNameAttributeLoid = new Guid("9324e9b5-9b78-4f7e-a276-4ac852749d3f");
+
+    /// <summary>
     /// Prefixes and brackets each column. For "x", Id becomes x.[Id] and Loid becomes x.[Loid], and
     /// the results are joined into one comma-separated list.
     /// </summary>
